The workbench tells each reader which actions are allowed, but the tests check that list only once: for an SIC employee at intake. Nothing checks that the list agrees with what the command service then accepts. That gap covers other roles, the assessment stage, an archived application, writes switched off, a replayed command and a stale version. A mismatch would show users buttons that fail, or hide buttons for actions that would succeed. The workflow tests should pin the advertised capabilities against the command outcomes in each of these situations.

The file drives the real ApplicationInternalWorkflow through the command service and the read service, over an in-memory submission and workflow. The read model's capabilities are asserted in exactly one place. The first test resolves ApplicationWorkflowReadService as the SIC employee at intake and compares the allowed capabilities, extracted inline with Where, Select and Order, against CompleteIntake, CreateFollowUp, Reject and Archive. Everywhere else the file either calls commands and checks their results, or evaluates ApplicationWorkflowActionabilityDecision directly with hand-built actors and states. The run test does one spot check that Unlink is allowed after linking.

That leaves the question the workbench actually depends on unanswered. When the detail says an action is allowed for this reader in this state, does the matching command succeed? And when it is not allowed, is the command refused? The actionability test proves the decision in isolation. It does not prove that the read service feeds it the same actor and state the command service uses, or that the two stay in step as the workflow moves. I want tests that read the capabilities from a real detail and then run the commands against the same state.

First I need a way to read capabilities that does not repeat the LINQ chain everywhere. I add a Read helper that resolves ApplicationWorkflowReadService, next to Service. I also add a Capabilities helper that turns an ApplicationWorkflowDetailDto into a sorted array of allowed capabilities. It is the same Where, Select and Order chain the first test already uses, so that test now calls it and its expected list is unchanged. Command results expose a Detail whose Capabilities the run test already inspects, so the helper probably applies to command results as well as to reads. I also want to replay an intake with an explicit operation id and version. So the Intake helper gains an optional metadata parameter that falls back to Metadata(). Every existing call to Intake keeps working and builds the same command.

The first new case covers the writes switch. With EnableNewWorkflow off, the detail should still be served but allow nothing. The queue should be asked for with an actor whose last flag is false. That flag is probably WritesEnabled: the first test passes true there for an SIC employee, and the actionability test's actors all carry true in that position. Take a concrete example. Today, at version 0 with writes on, Capabilities gives CompleteIntake, CreateFollowUp, Reject and Archive. With writes off the same read should give an empty array. CompleteIntakeAsync should be forbidden without the repository being touched. Turning writes back on must restore CompleteIntake in the list, and the same intake must then be accepted and raise the version to 1.

The second case covers replay. The existing reject test shows that a repeated operation id returns the first result with Replayed set, even at an old version. Intake is more interesting because it mails the head of research. I run the intake with version 0 and a fixed operation id, clear the received calls on the mail sender, and send the same metadata again. The result should carry the same ResultIdentity, version 1 and Replayed true. The workflow version should stay 1, no mail should go out, and the returned detail should no longer offer CompleteIntake.

The third case covers archiving through the service. Today ArchiveAsync is only called with a whitespace reason, to check validation. A real archive should set ArchivedAt, and the returned detail should then offer only Restore, which matches the actionability test's archived case. The intake, a rejection, a follow-up and a second archive should then all be forbidden, and the version should stay at 1. Every one of these commands uses inputs the reference fakes accept: company 10, head of research 2, follow-up target Sic. So a refusal can only come from the archive, not from validation.

The fourth case walks the assessment stage role by role. After an intake and one assignment to ProjectLeader, set up on the domain, the leader's detail should allow exactly EditOwnAssessmentDraft and SubmitOwnAssessment, as the actionability test predicts for an open assessment. A recommendation from the leader should be forbidden. The head of research should not be offered SubmitRecommendation while the assessment is open. Once the leader submits, the leader's returned detail should drop SubmitOwnAssessment. The head of research should then see SubmitRecommendation, and the recommendation should be accepted and move the stage to Decision, which the domain test already shows is where a recommendation leads.

I avoid reading as an unassigned leader here. The read service may well refuse access to such a reader rather than return an empty list. That would be a legitimate behaviour, but it is a different claim from the one these tests make.

The fifth case covers stale versions on assessment commands. The reject test shows a stale workflow version conflicts, but no assessment command is ever sent with one. A stale version is easiest to produce honestly: the head of research sets a due date through the service, which raises the workflow version to 1. The leader then submits and saves a draft with metadata built from version 0. I build that metadata with WorkflowVersion minus one and the assessment's current Version, so only the workflow version is stale. Each call gets its own operation id, so neither can be taken for a replay. Both calls should conflict. The assessment should stay Open, the workbench should still offer SubmitOwnAssessment, and a submit with fresh metadata should then succeed.

I also sharpen two existing tests at the points where the state changes. In the run test, the intake result's detail should stop offering CompleteIntake. In the refusal test, the replayed rejection's detail should no longer offer Reject, which matches the Forbidden result the test already asserts for a second rejection.

I considered going through the decision evaluator again with more hand-built states. That adds nothing new, because the risk is in the read and command services disagreeing, not in the decision itself. I also considered a generic helper that, for any detail, tries every command and compares the results with the list. That would need valid inputs for every command in every state. Some refusals would then come from validation rather than from capability checks, and the helper would hide which check failed. Explicit cases per situation keep each assertion readable, in the style the file already uses.

There are a few edge cases to watch. The options object is a field, so the writes case can turn writes back on partway through, as the existing refusal test does. Where a case needs a clean mail count, the mail sender's received calls are cleared after setup. Version numbers in the assertions follow from the rule the run test states: each accepted command raises the version by one, while domain calls made directly in setup are not counted. In the stale case the version is therefore 0 before the due date and 1 after it.

None of this changes production behaviour or any shared name. Callers of Intake still get the same command when they pass nothing new. The first test's expected capabilities are untouched, and only the way it extracts them moves into the helper.

@@ -101,10 +101,22 @@
     /// </summary>
     private ApplicationAssessmentCommandMetadata Metadata(ApplicationAssessment assessment) => new(workflow.WorkflowVersion, assessment.Version, Guid.NewGuid());
 
-    private CompleteApplicationIntakeCommand Intake(int headOfResearchId = HeadOfResearch, int? companyId = 10) =>
-        new(Metadata(), headOfResearchId, companyId, "Firma AS", "999888777", "Klasse", "Produkt", [1], null, ApprovalTypeId.TE);
+    /// <summary>
+    /// Pass metadata to replay an intake with a given version and operation id.
+    /// </summary>
+    private CompleteApplicationIntakeCommand Intake(int headOfResearchId = HeadOfResearch, int? companyId = 10, ApplicationWorkflowCommandMetadata? metadata = null) =>
+        new(metadata ?? Metadata(), headOfResearchId, companyId, "Firma AS", "999888777", "Klasse", "Produkt", [1], null, ApprovalTypeId.TE);
 
     private IApplicationWorkflowCommandService Service() => ports.Resolve<IApplicationWorkflowCommandService>();
+
+    private ApplicationWorkflowReadService Read() => ports.Resolve<ApplicationWorkflowReadService>();
+
+    /// <summary>
+    /// The capabilities a detail allows, in order, so they can be compared with what the commands
+    /// accept.
+    /// </summary>
+    private static ApplicationWorkflowCapability[] Capabilities(ApplicationWorkflowDetailDto detail) =>
+        [.. detail.Capabilities.Where(c => c.Allowed).Select(c => c.Capability).Order()];
 
     private static T Value<T>(Result<T> result) => Assert.IsType<Result<T>.Succeeded>(result).Value;
 
@@ -128,7 +140,7 @@
         // At intake an SIC employee may complete the intake, create a follow-up, reject and
         // archive, and nothing else.
         Assert.Equal([ApplicationWorkflowCapability.CompleteIntake, ApplicationWorkflowCapability.CreateFollowUp, ApplicationWorkflowCapability.Reject, ApplicationWorkflowCapability.Archive],
-            detail.Capabilities.Where(c => c.Allowed).Select(c => c.Capability).Order());
+            Capabilities(detail));
         Assert.Single(Value(await service.ResearchLeadersAsync(default)));
         await service.QueueAsync(new ApplicationWorkflowQueueQuery(), default);
         await query.Received().GetQueueAsync(Arg.Any<ApplicationWorkflowQueueQuery>(), new ApplicationWorkflowQueueActor(Sic, true, false, false, true));
@@ -139,10 +151,34 @@
     }
 
     [Fact]
+    public async Task Turning_writes_off_leaves_the_workbench_readable_but_advertises_no_action()
+    {
+        var read = Read();
+        options.EnableNewWorkflow = false;
+
+        // The detail is still served, but nothing is allowed, and the queue is asked for with
+        // writes off.
+        Assert.Empty(Capabilities(Value(await read.GetAsync(Id, default))));
+        await read.QueueAsync(new ApplicationWorkflowQueueQuery(), default);
+        await query.Received().GetQueueAsync(Arg.Any<ApplicationWorkflowQueueQuery>(), new ApplicationWorkflowQueueActor(Sic, true, false, false, false));
+        // The intake the workbench no longer offers is refused before the repository is touched.
+        Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await Service().CompleteIntakeAsync(Id, Intake())));
+        Assert.Empty(repository.ReceivedCalls());
+
+        options.EnableNewWorkflow = true;
+        // With writes back on, the intake is offered again and the same command is accepted.
+        Assert.Contains(ApplicationWorkflowCapability.CompleteIntake, Capabilities(Value(await read.GetAsync(Id, default))));
+        Value(await Service().CompleteIntakeAsync(Id, Intake()));
+        Assert.Equal(1, workflow.WorkflowVersion);
+    }
+
+    [Fact]
     public async Task An_application_runs_from_intake_through_assessment_and_recommendation_to_a_linked_approval_case()
     {
         var service = Service();
-        Value(await service.CompleteIntakeAsync(Id, Intake()));
+        var intake = Value(await service.CompleteIntakeAsync(Id, Intake()));
+        // Once the intake is done, the workbench no longer offers it.
+        Assert.DoesNotContain(ApplicationWorkflowCapability.CompleteIntake, Capabilities(intake.Detail));
 
         SignedIn(HeadOfResearch, "Forskningsleder");
         Value(await service.AssignAssessmentsAsync(Id, new(Metadata(), [new(ProjectLeader, "Fag", "Spørsmål", true, Now.AddDays(14))], null)));
@@ -171,6 +207,25 @@
     }
 
     [Fact]
+    public async Task Replaying_an_intake_by_operation_id_changes_nothing_and_mails_no_one_again()
+    {
+        var service = Service();
+        var operation = Guid.NewGuid();
+        var first = Value(await service.CompleteIntakeAsync(Id, Intake(metadata: new(0, operation))));
+        // Cleared so that only mails caused by the replay are counted.
+        mail.ClearReceivedCalls();
+
+        // The replay carries the version the first call was made against. It returns the first
+        // result instead of conflicting or running the intake a second time.
+        var again = Value(await service.CompleteIntakeAsync(Id, Intake(metadata: new(0, operation))));
+        Assert.Equal((first.ResultIdentity, 1, false, true), (again.ResultIdentity, again.WorkflowVersion, first.Replayed, again.Replayed));
+        Assert.Equal(1, workflow.WorkflowVersion);
+        await mail.DidNotReceive().SendAsync(Arg.Any<ApplicationWorkflowEmailMessage>());
+        // The replayed detail reflects the completed intake and offers it no more.
+        Assert.DoesNotContain(ApplicationWorkflowCapability.CompleteIntake, Capabilities(again.Detail));
+    }
+
+    [Fact]
     public async Task A_follow_up_goes_to_the_applicant_and_back_until_the_reviewer_finds_the_receipt_sufficient()
     {
         var service = Service();
@@ -193,6 +248,25 @@
     }
 
     [Fact]
+    public async Task An_archived_application_offers_only_restore_and_refuses_every_other_command()
+    {
+        var service = Service();
+        var archived = Value(await service.ArchiveAsync(Id, new(Metadata(), "Duplikat")));
+
+        Assert.NotNull(workflow.ArchivedAt);
+        Assert.Equal([ApplicationWorkflowCapability.Restore], Capabilities(archived.Detail));
+        Assert.Equal([ApplicationWorkflowCapability.Restore], Capabilities(Value(await Read().GetAsync(Id, default))));
+        // Every command the workbench offered at intake is now refused. The inputs are valid, so
+        // the refusal can only come from the archive.
+        Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await service.CompleteIntakeAsync(Id, Intake())));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await service.RejectAsync(Id, new(Metadata(), "Ikke relevant"))));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await service.CreateFollowUpAsync(Id, new(Metadata(), "Spørsmål", Sic, [], null))));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await service.ArchiveAsync(Id, new(Metadata(), "Igjen"))));
+        // Only the archive itself raised the version.
+        Assert.Equal(1, workflow.WorkflowVersion);
+    }
+
+    [Fact]
     public async Task Follow_up_commands_need_the_follow_ups_coordinator_and_a_future_contact_adds_no_follow_up()
     {
         var service = Service();
@@ -207,6 +281,38 @@
         // A contact dated in the future is refused, and no third follow-up is created.
         Assert.IsType<ResultFailure.ValidationFailure>(Failure(await service.CreateFollowUpAsync(Id, new(Metadata(), "Ny", Sic, [], null, "Telefon", Now.AddDays(1)))));
         Assert.Equal((0, 2), (others.Version, workflow.FollowUps.Count));
+    }
+
+    [Fact]
+    public async Task At_the_assessment_stage_each_role_is_offered_only_what_its_commands_accept()
+    {
+        var service = Service();
+        var read = Read();
+        workflow.CompleteIntake(HeadOfResearch, new ApplicationReviewedData(10, null, null, null, null, [], ApprovalTypeId.TE), null);
+        var assessment = workflow.AssignAssessments([(ProjectLeader, null, null, true, null)])[0];
+
+        SignedIn(ProjectLeader, "Prosjektleder");
+        // The assigned leader is offered the draft and the submission of the open assessment,
+        // and a recommendation from the leader is refused.
+        Assert.Equal([ApplicationWorkflowCapability.EditOwnAssessmentDraft, ApplicationWorkflowCapability.SubmitOwnAssessment],
+            Capabilities(Value(await read.GetAsync(Id, default))));
+        Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await service.SubmitRecommendationAsync(Id, new(Metadata(), ApplicationResearchRecommendationOutcome.ApproveOpinion, "Ja", null,
+            [], new Dictionary<Guid, string>(), workflow.EvidenceVersion, false))));
+
+        SignedIn(HeadOfResearch, "Forskningsleder");
+        // With the assessment still open, the recommendation is not offered.
+        Assert.DoesNotContain(ApplicationWorkflowCapability.SubmitRecommendation, Capabilities(Value(await read.GetAsync(Id, default))));
+
+        SignedIn(ProjectLeader, "Prosjektleder");
+        var submitted = Value(await service.SubmitAssessmentAsync(Id, assessment.Id, new(Metadata(assessment), ApplicationAssessmentOutcome.Supports, "Ok", null, [])));
+        // A submitted assessment is not offered for submission again.
+        Assert.DoesNotContain(ApplicationWorkflowCapability.SubmitOwnAssessment, Capabilities(submitted.Detail));
+
+        SignedIn(HeadOfResearch, "Forskningsleder");
+        Assert.Contains(ApplicationWorkflowCapability.SubmitRecommendation, Capabilities(Value(await read.GetAsync(Id, default))));
+        Value(await service.SubmitRecommendationAsync(Id, new(Metadata(), ApplicationResearchRecommendationOutcome.ApproveOpinion, "Anbefales", null,
+            [assessment.SubmissionId!.Value], new Dictionary<Guid, string>(), workflow.EvidenceVersion, false)));
+        Assert.Equal(ApplicationInternalWorkflowStage.Decision, workflow.Stage);
     }
 
     [Fact]
@@ -247,6 +353,32 @@
     }
 
     [Fact]
+    public async Task Assessment_commands_on_a_stale_workflow_version_conflict_and_leave_the_assessment_open()
+    {
+        var service = Service();
+        workflow.CompleteIntake(HeadOfResearch, new ApplicationReviewedData(10, null, null, null, null, [], ApprovalTypeId.TE), null);
+        var assessment = workflow.AssignAssessments([(ProjectLeader, null, null, true, null)])[0];
+        // The head of research moves the workflow from version 0 to 1 after the leader loaded it.
+        SignedIn(HeadOfResearch, "Forskningsleder");
+        Value(await service.SetAssessmentDueDateAsync(Id, assessment.Id, new(Metadata(assessment), Now.AddDays(9), "Ferie")));
+
+        SignedIn(ProjectLeader, "Prosjektleder");
+        // Only the workflow version is stale. Each call has its own operation id, so neither is a
+        // replay.
+        Assert.IsType<ResultFailure.ConflictFailure>(Failure(await service.SubmitAssessmentAsync(Id, assessment.Id,
+            new(new(workflow.WorkflowVersion - 1, assessment.Version, Guid.NewGuid()), ApplicationAssessmentOutcome.Supports, "Ok", null, []))));
+        Assert.IsType<ResultFailure.ConflictFailure>(Failure(await service.SaveAssessmentDraftAsync(Id, assessment.Id,
+            new(new(workflow.WorkflowVersion - 1, assessment.Version, Guid.NewGuid()), "Utkast", null, []))));
+
+        // The assessment is untouched, the workbench still offers the submission, and a current
+        // version is accepted.
+        Assert.Equal((ApplicationAssessmentState.Open, 1), (assessment.State, workflow.WorkflowVersion));
+        Assert.Contains(ApplicationWorkflowCapability.SubmitOwnAssessment, Capabilities(Value(await Read().GetAsync(Id, default))));
+        Value(await service.SubmitAssessmentAsync(Id, assessment.Id, new(Metadata(assessment), ApplicationAssessmentOutcome.Supports, "Ok", null, [])));
+        Assert.Equal(ApplicationAssessmentState.Submitted, assessment.State);
+    }
+
+    [Fact]
     public async Task Commands_are_refused_while_writes_are_off_without_the_capability_or_on_a_stale_version_and_replayed_by_operation_id()
     {
         var service = Service();
@@ -269,6 +401,9 @@
         var again = Value(await service.RejectAsync(Id, new(new(0, operation), "Ikke relevant")));
         Assert.Equal((first.ResultIdentity, first.WorkflowVersion, false, true), (again.ResultIdentity, again.WorkflowVersion, first.Replayed, again.Replayed));
         Assert.Equal(1, workflow.WorkflowVersion);
+        // The replayed detail shows the rejected state, so the workbench no longer offers a
+        // rejection.
+        Assert.DoesNotContain(ApplicationWorkflowCapability.Reject, Capabilities(again.Detail));
         // Once rejected, no further rejection is allowed.
         Assert.IsType<ResultFailure.ForbiddenFailure>(Failure(await service.RejectAsync(Id, new(Metadata(), "Igjen"))));
     }
